The rubber-band lines that follow the cursor do not have a dependable thickness. The measurement and section lines choose a colour but never a width, while the manual-modelling lines switch to two pixels and leave that width set for whatever is drawn next. The same drawing steps are also repeated for every kind of line, so the lines can easily drift apart. Please rework this part of the overlay so that black lines are always one pixel wide, red lines two, and later drawing starts from one pixel. Start points, colours and display conditions must stay as they are.

DrawOverlay draws several kinds of rubber band, and all of them have the same shape: a world point is turned into screen coordinates with WorldToScreen, and a line goes from there to mouseLocation with the Y coordinate flipped. The code writes this sequence out every time. There are thirteen DrawLine calls: one for the measurement, one for the section, one for the manual plane, two for the case with both boreholes selected, and four for each of the two single-borehole cases.

The repetition hides a real inconsistency. Every kind of band sets a wireframe colour, but only the plane band and the strata bands call SetLineSize, both times with 2f. The measurement and section bands set Color.Black and then draw with whatever width the render context happens to hold. No branch puts the width back after asking for two pixels.

A render context is a state machine, so a width set once probably stays until something sets another. That makes the leak run in two directions. Anything drawn later in the same pass, which probably includes the control's own overlay, starts at two pixels. The next measurement or section line may also come out thicker than intended, depending on what was drawn before it. I infer this from how such contexts usually work, and I cannot tell whether the library resets the width between frames. Either way, the present code relies on something it never states.

A first example is plane picking with one selected borehole. Today the branch sets red, sets the size to 2f, draws one line and ends, so the size is still 2f when the branch closes. With the new code the same line is drawn in red at 2f from the same point, and then the size is set to 1f. What the user sees of that line is the same, and only the state left behind differs.

A second example is a measurement with the mouse at X 300, Y 200 in a control 600 pixels high. The line ends at X 300, Y 400 both now and afterwards, because the flip is Height minus mouseLocation.Y in both versions. Today its width is whatever the context holds, so if 2f is still active it is drawn two pixels wide. Afterwards it is explicitly one pixel wide, whatever was drawn earlier.

The smallest repair would be to add a SetLineSize call to the two black branches and a reset after the red ones. I decide against it because it adds more copies of state handling to code whose trouble is that the state handling is copied. The next band somebody adds would again have to remember colour, width, flip and reset. One method that takes the colour, the width and the starting points makes it impossible to forget one of them.

So I introduce DisegnaLineeElastiche, which sets colour and width, draws one line from each starting point to the cursor, and then goes back to the normal width. The starting points are a params array, because the strata cases always need two lines and the other cases need one. The two widths become named constants, so that one and two pixels are each defined in a single place. I keep the SetLineSize call on base.RenderContext and the colour and line calls on data.RenderContext, exactly as the present code does, since I see no reason to change which object receives them.

The two single-borehole branches deserve a second step. Each contains the same rule: when StratoSingoloCollegato is false, the lines start from that borehole's upper and lower points, and when it is true they start from PuntodiPartenza1 and PuntodiPartenza2. The only difference between the branches is which pair of upper and lower points they use. I put that rule in DisegnaLineeStratoSingolo_MM, which receives the pair, so both branches become a single call. The two opposite if statements turn into an if and an else, which is equivalent because the flag is a plain boolean that nothing changes between the two tests.

I leave the outer conditions of the strata cases where they are. It is tempting to fold both boreholes into one decision that returns the starting points, but those conditions also mention MouseDentroIlModel, FineDisegnoStratoSingolo and the top and bottom surface flags, and the three cases do not test the same set. Keeping each condition next to the case it controls makes it easy to confirm that no line appears or disappears. The rewrite is about how a band is drawn, and it should not touch when one is drawn.

One side effect needs a deliberate decision. Today the strata block sets red and two pixels as soon as DisegnaLinea_CostruzioneStrati_MM is true, even if none of the three cases then draws anything. Once the state is set inside the drawing method, a pass with no matching case leaves both colour and width alone. I consider that correct, because a mode that draws no band has no reason to influence what follows. The strata mode itself needs no other adjustment.

I do not restore the colour after a band. The present code never does so either, and I do not know of a default colour that could safely be put back, so guessing one could tint something else. The width is different: one pixel is the natural value for a thin line, and it is what the black bands should have. The assumption that later overlay drawing is happy with one pixel still has to be checked by eye, although it is a safer starting point than a leftover two.

Exceptions behave nearly as before. If WorldToScreen throws for a starting point, the exception still leaves the overlay method, and in that case the reset at the end does not run. I do not wrap this in a finally block, because the next band sets its own width before drawing and therefore does not depend on the reset. The linked single-borehole case also still passes both starting points even though its outer condition tests only one of them for null, and I keep that as it is, since changing it would alter when lines appear.

Nothing public changes. The form keeps a static MyModel and calls MostraBordi and NascondiBordi on it, and a redraw routine takes a MyModel as its parameter, so both go on compiling against the same class. The new methods and constants are private, and the override keeps its signature, so this remains an internal matter of the control.

A test should pin down the state as well as the picture. With a context that records calls, a measurement pass should give black, size 1f, one line and size 1f again, while a linked single-borehole pass should give red, size 2f, two lines from PuntodiPartenza1 and PuntodiPartenza2, and then 1f. An unlinked pass should use the upper and lower points of the selected borehole, for each borehole in turn. Since the control probably needs a real graphics context, a practical check is to switch from plane picking to a measurement by hand and confirm that the black line stays thin.

@@ -174,18 +174,64 @@
 
         #endregion
 
+        #region ---- Linee elastiche verso il cursore ------
+
+        /// <summary>
+        /// Width in pixels of the black rubber bands, also restored after every rubber band.
+        /// </summary>
+        private const float SpessoreLineaNormale = 1f;
+
+        /// <summary>
+        /// Width in pixels of the red rubber bands used by manual modelling.
+        /// </summary>
+        private const float SpessoreLineaModellazione = 2f;
+
+        /// <summary>
+        /// Draws one line from each starting point to the cursor. Colour and width are always set
+        /// here, so a band never depends on what was drawn before it.
+        /// </summary>
+        private void DisegnaLineeElastiche(DV.DrawSceneParams data, System.Drawing.Color colore, float spessore, params Point3D[] partenze)
+        {
+            // setto colore e spessore prima di ogni disegno
+            data.RenderContext.SetColorWireframe(colore, false);
+            base.RenderContext.SetLineSize(spessore, true, false);
+
+            foreach (Point3D partenza in partenze)
+            {
+                // The mouse Y is flipped with Height - Y to match the bottom-up screen coordinates
+                // returned by WorldToScreen.
+                Point3D pAux = WorldToScreen(partenza);
+                data.RenderContext.DrawLine((float)pAux.X, (float)pAux.Y, 0f, mouseLocation.X, Height - mouseLocation.Y, 0f);
+            }
+
+            // ripristino lo spessore per i disegni successivi
+            base.RenderContext.SetLineSize(SpessoreLineaNormale, true, false);
+        }
+
+        /// <summary>
+        /// Draws the two lines of a single selected borehole: from its top and bottom points, or
+        /// from both boreholes' starting points once the stratum is linked.
+        /// </summary>
+        private void DisegnaLineeStratoSingolo_MM(DV.DrawSceneParams data, Point3D superiore, Point3D inferiore)
+        {
+            if (CalcoliGM3D.StratoSingoloCollegato)
+            {
+                DisegnaLineeElastiche(data, System.Drawing.Color.Red, SpessoreLineaModellazione, CalcoliGM3D.PuntodiPartenza1, CalcoliGM3D.PuntodiPartenza2);
+            }
+            else
+            {
+                DisegnaLineeElastiche(data, System.Drawing.Color.Red, SpessoreLineaModellazione, superiore, inferiore);
+            }
+        }
+
+        #endregion
+
         protected override void DrawOverlay(DV.DrawSceneParams data)
         {
             // line while digitizing a measurement
             if (CalcoliGM3D.misura == true && (CalcoliGM3D.PuntoInizioMisura != null && CalcoliGM3D.PuntoFineMisura == null))
             {
-                // setto il colore di wireframe prima di ogni disegno
-                data.RenderContext.SetColorWireframe(System.Drawing.Color.Black, false);
-
-                // The mouse Y is flipped with Height - Y to match the bottom-up screen coordinates
-                // returned by WorldToScreen; the other rubber bands below use the same flip.
-                Point3D pAux = WorldToScreen(CalcoliGM3D.PuntoInizioMisura);
-                data.RenderContext.DrawLine((float)pAux.X, (float)pAux.Y, 0f, mouseLocation.X, Height - mouseLocation.Y, 0f);
+                DisegnaLineeElastiche(data, System.Drawing.Color.Black, SpessoreLineaNormale, CalcoliGM3D.PuntoInizioMisura);
             }
 
             if (CalcoliGM3D.LineaSez || (CalcoliGM3D.ImpostaPiano_ModellazioneManuale))
@@ -218,25 +264,17 @@
             // form cross section building
             if (CalcoliGM3D.LineaSez && CalcoliGM3D.Lista_Punti_LineaSezione.Count > 0 && CalcoliGM3D.Lista_Punti_LineaSezione.Count < 2)
             {
-                // setto il colore di wireframe prima di ogni disegno
-                data.RenderContext.SetColorWireframe(System.Drawing.Color.Black, false);
-
                 // The rubber band shows only while exactly one section point has been picked; the
                 // count test 0 < n < 2 means n == 1.
-                Point3D pAux = WorldToScreen(CalcoliGM3D.Lista_Punti_LineaSezione[0]);
-                data.RenderContext.DrawLine((float)pAux.X, (float)pAux.Y, 0f, mouseLocation.X, Height - mouseLocation.Y, 0f);
+                DisegnaLineeElastiche(data, System.Drawing.Color.Black, SpessoreLineaNormale, CalcoliGM3D.Lista_Punti_LineaSezione[0]);
             }
 
             // Creazione linea passante nei sondaggi selezionati per definizione piano modello 3d da sondaggi manuale
             if (CalcoliGM3D.ImpostaPiano_ModellazioneManuale && CalcoliGM3D.Lista_SondaggiModel_Manuale.Count > 0)
             {
-                // setto il colore di wireframe prima di ogni disegno
-                data.RenderContext.SetColorWireframe(System.Drawing.Color.Red, false);
                 // The line runs from the first selected borehole to the cursor, in red, two pixels
                 // wide.
-                Point3D pAux = WorldToScreen(CalcoliGM3D.Lista_SondaggiModel_Manuale[0]);
-                base.RenderContext.SetLineSize(2f, true, false);
-                data.RenderContext.DrawLine((float)pAux.X, (float)pAux.Y, 0f, mouseLocation.X, Height - mouseLocation.Y, 0f);
+                DisegnaLineeElastiche(data, System.Drawing.Color.Red, SpessoreLineaModellazione, CalcoliGM3D.Lista_SondaggiModel_Manuale[0]);
             }
 
             #region Stratigrafia sondaggio singolo
@@ -246,8 +284,6 @@
             // already linked.
             if (CalcoliGM3D.DisegnaLinea_CostruzioneStrati_MM)
             {
-             data.RenderContext.SetColorWireframe(System.Drawing.Color.Red, false);
-             base.RenderContext.SetLineSize(2f, true, false);
              // ---- CASO 1: ENTRAMBI I SONDAGGI SELEZIONATI ----
              if (CalcoliGM3D.PuntodiPartenza1 != null && CalcoliGM3D.PuntodiPartenza2 != null
                  && CalcoliGM3D.MouseDentroIlModel && CalcoliGM3D.Sondaggi1_Selezionato
@@ -256,10 +292,7 @@
              {
                  // With both boreholes selected and the top or bottom surface being edited, one
                  // line runs from each starting point.
-                 Point3D pAux1 = WorldToScreen(CalcoliGM3D.PuntodiPartenza1);
-                 Point3D pAux2 = WorldToScreen(CalcoliGM3D.PuntodiPartenza2);
-                 data.RenderContext.DrawLine((float)pAux1.X, (float)pAux1.Y, 0f, mouseLocation.X, Height - mouseLocation.Y, 0f);
-                 data.RenderContext.DrawLine((float)pAux2.X, (float)pAux2.Y, 0f, mouseLocation.X, Height - mouseLocation.Y, 0f);
+                 DisegnaLineeElastiche(data, System.Drawing.Color.Red, SpessoreLineaModellazione, CalcoliGM3D.PuntodiPartenza1, CalcoliGM3D.PuntodiPartenza2);
              }
              // ---- CASO 2: UN SOLO SONDAGGIO SELEZIONATO ----
              // 1° sondaggio selezionato
@@ -268,24 +301,7 @@
                  && CalcoliGM3D.Sondaggi1_Selezionato
                  && !CalcoliGM3D.Sondaggi2_Selezionato)
              {
-                 // With one borehole selected and the stratum not linked, the lines run from that
-                 // borehole's top and bottom points.
-                 if (!CalcoliGM3D.StratoSingoloCollegato)
-                 {
-                     Point3D pAux1 = WorldToScreen(CalcoliGM3D.PuntoSuperiore1_MM);
-                     Point3D pAux2 = WorldToScreen(CalcoliGM3D.PuntoInferiore1_MM);
-                     data.RenderContext.DrawLine((float)pAux1.X, (float)pAux1.Y, 0f, mouseLocation.X, Height - mouseLocation.Y, 0f);
-                     data.RenderContext.DrawLine((float)pAux2.X, (float)pAux2.Y, 0f, mouseLocation.X, Height - mouseLocation.Y, 0f);
-                 }
-                 // Once the stratum is linked, the lines run from both boreholes' starting points
-                 // instead.
-                 if (CalcoliGM3D.StratoSingoloCollegato)
-                 {
-                     Point3D pAux1 = WorldToScreen(CalcoliGM3D.PuntodiPartenza1);
-                     Point3D pAux2 = WorldToScreen(CalcoliGM3D.PuntodiPartenza2);
-                     data.RenderContext.DrawLine((float)pAux1.X, (float)pAux1.Y, 0f, mouseLocation.X, Height - mouseLocation.Y, 0f);
-                     data.RenderContext.DrawLine((float)pAux2.X, (float)pAux2.Y, 0f, mouseLocation.X, Height - mouseLocation.Y, 0f);
-                 }
+                 DisegnaLineeStratoSingolo_MM(data, CalcoliGM3D.PuntoSuperiore1_MM, CalcoliGM3D.PuntoInferiore1_MM);
              }
              // 2° sondaggio selezionato
              if (CalcoliGM3D.PuntodiPartenza2 != null && CalcoliGM3D.MouseDentroIlModel
@@ -294,20 +310,7 @@
                  && CalcoliGM3D.Sondaggi2_Selezionato)
              {
                  // This mirrors the single-selection case above for the second borehole.
-                 if (!CalcoliGM3D.StratoSingoloCollegato)
-                 {
-                     Point3D pAux1 = WorldToScreen(CalcoliGM3D.PuntoSuperiore2_MM);
-                     Point3D pAux2 = WorldToScreen(CalcoliGM3D.PuntoInferiore2_MM);
-                     data.RenderContext.DrawLine((float)pAux1.X, (float)pAux1.Y, 0f, mouseLocation.X, Height - mouseLocation.Y, 0f);
-                     data.RenderContext.DrawLine((float)pAux2.X, (float)pAux2.Y, 0f, mouseLocation.X, Height - mouseLocation.Y, 0f);
-                 }
-                 if (CalcoliGM3D.StratoSingoloCollegato)
-                 {
-                     Point3D pAux1 = WorldToScreen(CalcoliGM3D.PuntodiPartenza1);
-                     Point3D pAux2 = WorldToScreen(CalcoliGM3D.PuntodiPartenza2);
-                     data.RenderContext.DrawLine((float)pAux1.X, (float)pAux1.Y, 0f, mouseLocation.X, Height - mouseLocation.Y, 0f);
-                     data.RenderContext.DrawLine((float)pAux2.X, (float)pAux2.Y, 0f, mouseLocation.X, Height - mouseLocation.Y, 0f);
-                 }
+                 DisegnaLineeStratoSingolo_MM(data, CalcoliGM3D.PuntoSuperiore2_MM, CalcoliGM3D.PuntoInferiore2_MM);
              }
             }
 
